When an Animator layer blends from one state to another, the component gives no report about the blend itself. The state being left goes silent until its exit arrives after the blend has finished, and a handler of the new state's enter is not told which state it came from or how far along the blend is. Please let users follow a transition per layer: when it starts, each later frame of it with its progress, and when it has settled, including both states involved. It should work by subscribing or by overriding, as today, and the existing enter, update and exit reports must keep their order and arguments.

The component emulates state callbacks by polling, and it has one convention for blends: while a layer is in transition, the next state is the one reported. The header says so, and the comment beside the exit call spells out the sequence for A to B as enter B, updates B, exit A, then more updates for B. That convention is sensible, but it hides something. From the moment the blend starts, nothing is said about A until it is already gone.

The cause is that the only delegate, EventSMB4DotX, carries a single AnimatorStateInfo. A handler for B's enter receives B and a layer index, so it can tell neither that B is replacing A nor whether there is a blend at all. Someone who wants to fade a sound or an effect out along with A has to query the Animator in their own code, which is the polling this component exists to spare them.

The loop already knows most of what is needed. On the first blending frame it stores the state being left in mLayerLastStateInfos and sets mLayerStateIsInTranslated, and on the first settled frame it clears that flag and reports the exit. Those two points are the start and the end of a transition. What is missing is a report from each of them, and one from the frames in between.

One alternative is to send OnStateUpdate for A as well during the blend. I reject it because existing subscribers would suddenly receive updates for two states on one layer, and code that treats the latest update as the layer's state would flicker between them. Hiding that behind a switch would protect them, but the handler would still have to work out which of the two states is leaving, and it would still have no progress value.

Adding parameters to EventSMB4DotX is worse, since it breaks every handler. One user adds the component at run time and subscribes to onStateEnter, and another class derives from it, so the present signatures have to stay as they are. A second delegate with the leaving state, the target state, a progress value and the layer index leaves both alone. I give it three events and three virtual methods that raise them, in the same pattern as the state methods, so overriding works the same way too.

For ordering, I want the transition reports to bracket the state reports. The begin report goes out ahead of B's enter, and the end report goes out after A's exit. This also has a practical benefit at the end: the flag is already cleared by then, so if a new end handler ran first and threw, A's exit would be lost for good. With the exit first, a faulty new handler cannot take that older report away.

Take a blend from A to B on layer 0 that is polled at progress 0.1, then at 0.6, and then found settled. Today the reports are enter B, update B, and finally exit A followed by update B. With the change the first frame gives begin with A, B and 0.1, then enter B. The second gives a transition update with A, B and 0.6, then update B. The third gives exit A, end with A, B and 1, then update B. If I take out the transition reports, the old sequence is left intact.

The begin report does not assume a progress of zero. Polling can first notice a blend when it is already partly done, so I pass the value read from GetAnimatorTransitionInfo, limited to the range 0 to 1. The first frame raises begin only, not begin and update together, which mirrors how enter and update divide the frames for a state. The end report passes 1, because the layer has then settled completely on one state.

Which snapshot of A to hand over matters. The stored one is taken on the first frame, so its normalized time stays frozen, which is right for the exit but poor for somebody following A as it fades. During the blend I therefore read the current state again each frame, while the end report reuses the stored snapshot, because by then the Animator's current state is the one it settled on. That settled state is also what I pass as the target, so if a blend is interrupted and its target changes, the end names where the layer really landed.

Polling leaves two limits that I accept. A transition that starts and finishes between two polls is never seen as one, so it raises none of the new reports. Two transitions that run back to back with no settled frame between them look like one long blend: the flag never clears, so there is one begin and one end, although the updates in between do show the live pair of states. Splitting them would mean changing when exits are reported, and that must not move here.

Two comments need mending. The summary over the existing methods speaks of the three On* methods, which becomes wrong once there are six, so it should speak of the OnState* ones. The note on the stored state says that it is kept for OnStateExit, and it now serves the end report as well. The header should also describe the bracketing order, since that is the part a subscriber relies on.

A test should record every report for one blend on a layer and check the whole sequence, including that the end comes after the exit and carries 1. It should check that progress stays within 0 and 1, that the leaving state's normalized time advances in the updates of a playing state, and that two layers blending at different moments keep separate begins and ends. A last case with only the three older events subscribed should show the same reports as today. The one added cost is a transition query and, after the first frame, a current state query per blending layer, even with no subscribers, which should be negligible.

@@ -5,6 +5,10 @@
  * name hash with the last one it reported. The virtual On* methods raise the matching events, so
  * users can either subscribe to the events or override the methods. During a transition the next
  * state is reported, so a state's enter fires before the previous state's exit.
+ *
+ * The transition itself is reported through the OnTransition* methods and their events. They
+ * bracket the state callbacks: a transition begins before the new state's enter and ends after the
+ * previous state's exit. Transitions that start and finish between two polls are not seen.
  */
 using UnityEngine;
 
@@ -19,7 +23,7 @@
     private int[] mLayerLastStateNameHash;
     /// <summary>
     /// State that was current when a layer's transition began, kept so it can be passed to
-    /// OnStateExit once the transition ends.
+    /// OnStateExit and OnTransitionEnd once the transition ends.
     /// </summary>
     private AnimatorStateInfo[] mLayerLastStateInfos;
     private bool[] mLayerStateIsInTranslated;
@@ -31,7 +35,26 @@
     public delegate void EventSMB4DotX(Animator animator, AnimatorStateInfo stateInfo, int layerIndex);
 
     /// <summary>
-    /// The three On* methods raise the events when they have subscribers; subclasses can override
+    /// Raised on the first frame a layer is seen blending, before the target state's enter.
+    /// </summary>
+    public event TransitionEventSMB4DotX onTransitionBegin;
+    /// <summary>
+    /// Raised on every later frame of the blend, before the target state's own callback.
+    /// </summary>
+    public event TransitionEventSMB4DotX onTransitionUpdate;
+    /// <summary>
+    /// Raised on the first frame after the blend, once the previous state's exit was reported.
+    /// </summary>
+    public event TransitionEventSMB4DotX onTransitionEnd;
+
+    /// <summary>
+    /// fromState is the state being left and toState the one being entered. progress runs from 0
+    /// to 1; it can already be above 0 when the transition is first seen.
+    /// </summary>
+    public delegate void TransitionEventSMB4DotX(Animator animator, AnimatorStateInfo fromState, AnimatorStateInfo toState, float progress, int layerIndex);
+
+    /// <summary>
+    /// The three OnState* methods raise the events when they have subscribers; subclasses can override
     /// them instead.
     /// </summary>
     public virtual void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -50,6 +73,33 @@
     {
         if (onStateExit != null)
             onStateExit(animator, stateInfo, layerIndex);
+    }
+
+    /// <summary>
+    /// The three OnTransition* methods raise the transition events in the same way and can be
+    /// overridden too.
+    /// </summary>
+    public virtual void OnTransitionBegin(Animator animator, AnimatorStateInfo fromState, AnimatorStateInfo toState, float progress, int layerIndex)
+    {
+        if (onTransitionBegin != null)
+            onTransitionBegin(animator, fromState, toState, progress, layerIndex);
+    }
+
+    public virtual void OnTransitionUpdate(Animator animator, AnimatorStateInfo fromState, AnimatorStateInfo toState, float progress, int layerIndex)
+    {
+        if (onTransitionUpdate != null)
+            onTransitionUpdate(animator, fromState, toState, progress, layerIndex);
+    }
+
+    public virtual void OnTransitionEnd(Animator animator, AnimatorStateInfo fromState, AnimatorStateInfo toState, float progress, int layerIndex)
+    {
+        if (onTransitionEnd != null)
+            onTransitionEnd(animator, fromState, toState, progress, layerIndex);
+    }
+
+    private float GetTransitionProgress(int layerIndex)
+    {
+        return Mathf.Clamp01(mAnimator.GetAnimatorTransitionInfo(layerIndex).normalizedTime);
     }
 
     void Start()
@@ -84,6 +134,13 @@
                     {
                         mLayerLastStateInfos[i] = mAnimator.GetCurrentAnimatorStateInfo(i);
                         mLayerStateIsInTranslated[i] = true;
+                        OnTransitionBegin(mAnimator, mLayerLastStateInfos[i], stateInfo, GetTransitionProgress(i), i);
+                    }
+                    else
+                    {
+                        // The state being left is read again, so its time keeps advancing for
+                        // handlers that follow it while it fades.
+                        OnTransitionUpdate(mAnimator, mAnimator.GetCurrentAnimatorStateInfo(i), stateInfo, GetTransitionProgress(i), i);
                     }
                 }
                 else
@@ -95,6 +152,9 @@
                         // Exit is reported after the blend finishes. For A to B the order is enter
                         // B, updates B, exit A, and then B continues to update.
                         OnStateExit(mAnimator, mLayerLastStateInfos[i], i);
+                        // The target is the state the layer settled on, which can differ from the
+                        // first target if the transition was interrupted.
+                        OnTransitionEnd(mAnimator, mLayerLastStateInfos[i], stateInfo, 1f, i);
                     }
 
                 }
